A starter animal only reacts to the favorite being chosen if its model has already finished loading. If the model is late, the animal never walks to the player or leaves through the exit. Its touches also stay unlocked, and its highlight can stay on. Touching that animal afterwards can even deselect the favorite while it walks, which stops the walk. The intro timer can also reopen touches after the favorite is chosen.

What I want: a highlight or favorite that happens while the model loads should be remembered and played once the model arrives. The favorite should lock the starter for good.

Today every model animation in this component is gated on `_animalModel`, and that field is only filled by the asynchronous `AnimalLoaded` callback. `AnimalChosen` wraps its whole body in `if (_animalModel != null)`, and that body includes `_canInteract = false`. The comment above that line admits it: touches are locked "only if the model had loaded". If ANIMAL_FAVORITED arrives before the model is in, the handler does nothing. When the model finally loads, `AnimalLoaded` only calls `Init`. The animal then stands in place, touchable, as if no favorite had been chosen.

Take three starters A, B and C, where B's model is slow to load. The player touches A and the favorite is chosen. A starts its walk to the player, C leaves through the exit, and B skips everything because `_animalModel` is null. B keeps `_canInteract` true. If the player now touches B, `OnTouchDown` passes its `!_selected && _canInteract` check and broadcasts STARTER_HIGHLIGHTED with "B". A's `AnimalSelected` sees a different name and calls `Deselect`. That calls `LeanTween.cancel` on A's model and tweens it back to unit scale. The favorite stops mid-walk. This is the worst symptom, and it comes from two gaps: B never locks itself, and A's `Deselect` still acts after the choice is final.

A smaller version of the same problem concerns the highlight. In `AnimalChosen`, the selected animal only hides `SelectedHighlight` inside the model-present branch. A starter that was touched before its model loaded therefore keeps its highlight on after the favorite.

There is a timing gap in `Start` too. The delayed call set for `IntroTime + 2.0f` unconditionally sets `_canInteract = true`. If the favorite event arrives before that timer fires, `AnimalChosen` clears the flag and the timer then turns it back on. The favorite has to come from somewhere other than this group's own touches for that to happen. Still, nothing in this component rules it out, and the lock should not depend on timing.

The same idea covers the touch pop. In `OnTouchDown`, `_selected` becomes true even without a model, but the 1.3x pop and `_animalModel.OnTouchDown()` are skipped. A model that loads a moment later appears at normal size on a highlighted starter.

My approach is to separate what happened from whether it can be shown yet. I add a `_chosen` flag next to `_selected`. `AnimalChosen` sets `_chosen` and clears `_canInteract` unconditionally, and it hides the highlight whether or not the model exists. The animation moves into a private `PlayChosenReaction`. That method keeps the existing `if (_animalModel != null)` check and the selected or unselected branches almost unchanged. `AnimalChosen` calls it right away. `AnimalLoaded` calls it after `Init` if `_chosen` is already set. If only `_selected` is set, `AnimalLoaded` plays the pop instead, through a small `PlaySelectedPop` that `OnTouchDown` now shares. Each animation then exists once, and the two entry points are the live event and the late load.

I considered queuing a closure when the model is missing and running it on load. The flags are simpler, and they already describe the state: a closure captured at event time would go stale if a deselect came in between. With flags, the late load replays whatever state the starter is in at that moment. If A was touched and then deselected before its model arrived, `_selected` is false by then. The model loads at normal size with no pop, which is correct.

One consequence I accept on purpose: the selected branch reads `PlayerManager.LocalPlayer`'s position when `PlayChosenReaction` runs, not when the event fired. For a model on time this is the same moment, so behaviour does not change. For a late model it means walking to where the player stands once the model has loaded, which is better than walking to a stale spot. I update the comment there so nobody later "fixes" it back. The walk sequence itself stays as it is: turn in 0.2s, move in 2s, rotate to zero, then `ForceInteract(false)`. So does the exit sequence of a 0.2s turn, a 2s move and a 2.5s shrink.

`AnimalChosen` also returns early if `_chosen` is already set. Without that guard, a second ANIMAL_FAVORITED would restart the rotate and move chain halfway through. With the new flag that guard costs nothing. In `Start`, the delayed call becomes `_canInteract = !_chosen;`, so the timer can no longer undo the lock. `Deselect` gets `&& !_chosen` in its guard. After the favorite, the selection is final and nothing may cancel the model's tweens. This covers stray STARTER_HIGHLIGHTED events and also outside callers of the public `Deselect`. Before a favorite, `Deselect` behaves exactly as before, and repeated calls are still harmless.

Hiding the highlight now happens at the top of `AnimalChosen` for every starter, not only the selected one. Before it calls `SetActive(false)`, I cancel any tween on `SelectedHighlight`. The selected starter may still be running its 0.4s grow, and an unselected one may still be in `Deselect`'s 0.1s shrink. That shrink's completion would only call `SetActive(false)` again, so cutting it short changes nothing visible except that the highlight disappears at once. I delete the old hide inside the selected branch because it is now redundant. `OnTouchDown` still resets the highlight to zero scale before growing it. Since no touch can happen after the favorite, the leftover partial scale never shows.

A late pop replays `_animalModel.OnTouchDown()` as well as the scale tween. That call is probably the model's own touch response, such as an animation or a sound. Playing it when the model appears keeps a late starter consistent with one that was already loaded, so I keep both together in `PlaySelectedPop`. If the model loads after the favorite, only the chosen reaction plays, not the pop. The walk branch cancels the model's tweens and scales it to one anyway, so playing both would be wasted work.

With the change, the earlier example goes differently. B's `AnimalChosen` sets `_chosen` and clears `_canInteract`, so touching B does nothing and A walks on undisturbed. When B's model loads, `AnimalLoaded` sees `_chosen` with `_selected` false. B turns toward `ExitWorldPosition`, moves there in 2s and shrinks over 2.5s, just as C did earlier. If instead A's own model had been late, A's highlight would disappear at the favorite. Once A's model loads, it turns toward the player's current position and walks there.

I also update the file header's note on asynchronous loading. It should say that state reached before the model arrives is replayed on load, not only that uses are null-checked. The comment about locking touches moves up and loses its "only if the model had loaded" caveat.

Tests should pin down several cases. Favorite before load, then load: the reaction plays, and touches stay locked throughout. Touch before load, then load: the model pops to 1.3x. Touch then deselect before load: the model stays at unit scale. A STARTER_HIGHLIGHTED or a direct `Deselect()` after the favorite: the selected model's tweens are not cancelled. A favorite before the intro timer: `_canInteract` stays false after the timer fires. A duplicate ANIMAL_FAVORITED: the running chain is not restarted.

@@ -4,7 +4,9 @@
  * AnimalName. Every instance listens for that event, and each one whose name differs deselects, so
  * one stays highlighted. On ANIMAL_FAVORITED, the selected animal walks to the local player. The
  * other instances turn toward ExitWorldPosition, shrink and move there. The model arrives through
- * an asynchronous loader callback, so every use of _animalModel checks for null first.
+ * an asynchronous loader callback, so every use of _animalModel checks for null first. Any state
+ * reached before it arrives (a highlight or the favorite being chosen) is remembered and played
+ * once it loads, so a slow model still reacts the same way.
  */
 using UnityEngine;
 
@@ -18,13 +20,16 @@
 	private AnimalController _animalModel;
 	private bool _selected = false;
 	private bool _canInteract = false;
+	// Set once ANIMAL_FAVORITED arrives, whether or not the model has loaded yet.
+	private bool _chosen = false;
 
 	private void Start()
 	{
 		// Touches are ignored until the camera intro ends plus two more seconds. Binding the call
-		// to gameObject lets OnDestroy cancel it.
+		// to gameObject lets OnDestroy cancel it. A favorite chosen before then keeps touches
+		// locked.
 		LeanTween.delayedCall(gameObject, GameConfig.instance.Cam.IntroTime + 2.0f, () => {
-			_canInteract = true;
+			_canInteract = !_chosen;
 		});
 
 		if (AnimalLoader != null)
@@ -46,6 +51,17 @@
 			if (_animalModel != null)
 			{
 				_animalModel.Init(AnimalName, false, null, 0.1f, false, false);
+
+				// The model may arrive after this starter was touched or after the favorite was
+				// chosen, so it catches up with whatever state was reached while it loaded.
+				if (_chosen)
+				{
+					PlayChosenReaction();
+				}
+				else if (_selected)
+				{
+					PlaySelectedPop();
+				}
 			}
 		}
 	}
@@ -69,13 +85,8 @@
 			WorldEventManager.TriggerEvent(WorldEventType.STARTER_HIGHLIGHTED, AnimalName);
 			_selected = true;
 
-			if (_animalModel != null)
-			{
-				_animalModel.OnTouchDown();
-				
-				LeanTween.scale(_animalModel.gameObject, Vector3.one * 1.3f, 0.5f)
-					.setEase(LeanTweenType.easeOutElastic);
-			}
+			// Without a model yet, AnimalLoaded plays the pop once it arrives.
+			PlaySelectedPop();
 
 			if (SelectedHighlight != null)
 			{
@@ -90,6 +101,17 @@
 		}
 	}
 
+	private void PlaySelectedPop()
+	{
+		if (_animalModel != null)
+		{
+			_animalModel.OnTouchDown();
+
+			LeanTween.scale(_animalModel.gameObject, Vector3.one * 1.3f, 0.5f)
+				.setEase(LeanTweenType.easeOutElastic);
+		}
+	}
+
 	void AnimalSelected(object param)
 	{
 		// The cast expects the event parameter to be the highlighted animal's name string.
@@ -101,27 +123,45 @@
 
 	void AnimalChosen(object param)
 	{
+		// Only the first favorite counts. A repeat would restart the reaction halfway through.
+		if (_chosen)
+		{
+			return;
+		}
+
+		// Touches stay locked for the rest of this object's life, whether or not the model has
+		// loaded yet.
+		_chosen = true;
+		_canInteract = false;
+
+		if (SelectedHighlight != null)
+		{
+			// This also cuts short a grow or shrink still running from the last touch.
+			LeanTween.cancel(SelectedHighlight);
+			SelectedHighlight.SetActive(false);
+		}
+
+		// Without a model there is nothing to animate yet. AnimalLoaded calls
+		// PlayChosenReaction again once it arrives.
+		PlayChosenReaction();
+	}
+
+	private void PlayChosenReaction()
+	{
 		if (_animalModel != null)
 		{
-			// Touches stay locked for the rest of this object's life, but only if the model had
-			// loaded.
-			_canInteract = false;
-
 			if (_selected)
 			{
 				// This stops the 1.3x pop tween so it does not fight the shrink back to unit
 				// scale.
 				LeanTween.cancel(_animalModel.gameObject);
 
+				// The player's position is read when the reaction plays. For a late model this is
+				// where the player stands once it has loaded.
 				Vector3 playerPos = Vector3.zero;
 				if (PlayerManager.LocalPlayer != null)
 				{
 					playerPos = PlayerManager.LocalPlayer.transform.position;
-				}
-
-				if (SelectedHighlight != null)
-				{
-					SelectedHighlight.SetActive(false);
 				}
 
 				// Using the model's own height makes LookRotation a pure yaw turn. For example, a
@@ -169,8 +209,10 @@
 
 	public void Deselect()
 	{
-		// Deselecting does nothing unless selected, so repeated calls are harmless.
-		if (_selected)
+		// Deselecting does nothing unless selected, so repeated calls are harmless. Once the
+		// favorite is chosen the selection is final, so a late call cannot cancel the walk to
+		// the player.
+		if (_selected && !_chosen)
 		{
 			_selected = false;
 
